When a BPMN 2.0 multi-instance loop carries several complex behavior definitions, converting it to BPMN 1.2 keeps the condition of the first one and silently discards the others. The caller gets no sign of the loss, and converting back to 2.0 yields at most one definition, so a model that merely passes through 1.2 comes back poorer. Code using the mapper should be able to receive the definitions that did not fit when going to 1.2, and to supply them again when going to 2.0. Existing calls must behave exactly as they do now.

The loss sits in the conversion to 1.2. When the list of complex behavior definitions is non-empty, the code converts the Condition at index 0 and assigns it to ComplexMI_FlowCondition. Nothing looks at index 1 or beyond, and the comment above the block says outright that later entries are dropped. The returned object gives no hint that anything was left behind.

The limit itself is real. ComplexMI_FlowCondition is assigned a single converted expression, while the 2.0 side is a list, so a second definition has no place to go in the 1.2 object. What can be improved is not the target but the silence: the caller should be able to get hold of what did not fit and decide what to do with it.

The opposite direction has the matching gap. ToBpmn20 adds one ComplexBehaviorDefinition when ComplexMI_FlowCondition is set and none otherwise. Even a caller who had kept the extra definitions would have to add them to the result by hand, and would have to know that index 0 is the position the other direction reads. That ordering rule belongs in the mapper, next to the code that relies on it.

Take a loop with three definitions A, B and C. Today ToBpmn12 returns a loop whose complex condition comes from A, and B and C are gone. Converting that back gives a list of one entry, built from A's condition. With the new overloads, the caller passes an empty list to ToBpmn12 and finds B and C in it, in that order. Passing the same list to ToBpmn20 gives three entries: the one rebuilt from A's condition, then B, then C.

I considered throwing when more than one definition is present. That would make the loss visible, but it would turn conversions that succeed today into failures, which existing callers cannot accept. Joining the conditions into one expression is no better: it would mean inventing semantics for how separate definitions combine, and nothing in this code says what those would be.

A setting on the mapper is another candidate, but the leftovers belong to one conversion, not to the mapper. Keeping them in a field would make a shared mapper mix up the loops of different calls. A new constructor parameter is also risky, since the mapper is probably built by a dependency injection container that would then have to resolve it. An extra argument per call avoids both problems, so I add an overload in each direction.

The one-argument methods stay with their signatures and simply delegate with null as the second argument. Null means that nobody wants the leftovers, so the first condition is converted and the rest are dropped, just as now. The null check on the loop stays at the top of the body that does the work, so it covers both entry points, and the parameter it tests keeps its name.

In ToBpmn12 the collecting step comes after the first condition has been converted, and it starts at index 1. With one definition the loop body never runs and the collection is left alone. With a null or empty definition list the whole block is skipped, so again nothing is added. If converting the first condition throws, the caller's collection has not been touched yet. I append and never clear, so a caller may gather leftovers from several loops into one collection if that suits it.

In ToBpmn20 the supplied definitions are appended after the rebuilt one, which keeps the converted condition at index 0 where ToBpmn12 looks for it. One case needs a decision: the 1.2 loop has no complex condition, but definitions are supplied anyway. I append them all the same, because silently ignoring them would recreate the very fault I am fixing. The first of them then sits at index 0 and is the one a later conversion to 1.2 will pick up, so the parameter documentation says so. A caller who does not want that passes null.

The leftovers are handed over as the same objects, not as copies. They never go through the expression mapper, so they keep everything they hold, but a change made to one of them afterwards shows up in every loop that contains it. That seems acceptable for carrying a model through a conversion, and copying would require knowing the full shape of ComplexBehaviorDefinition. The definition at index 0 still crosses only through its Condition, and I leave that as it is.

Apart from the code, the header comment and the two comments on the complex condition need to match the new behaviour, and ICollection and IEnumerable call for System.Collections.Generic. Callers probably reach this mapper through an interface, in which case the new overloads are available only to code holding the concrete class until that interface offers them too. It still has to be checked who needs them there; that step can follow separately without affecting anything here.

Tests should use three definitions and a stub expression mapper. Going to 1.2, they should pin that the collection receives the second and third objects by reference and in order, and that the stub is called once, with the first condition. Going back, they should pin a count of three with the converted condition first. Further cases are a single definition leaving the collection empty, the one-argument methods still giving one condition and at most one definition, and supplied definitions being kept when ComplexMI_FlowCondition is null.

@@ -2,10 +2,12 @@
  * Converts multi-instance loop settings between the BPMN 2.0 and BPMN 1.2 models, in both
  * directions. It copies the loop counter, turns the sequential flag into the ordering enum and
  * back, and matches the flow-condition enums by member name. Only the complex flow condition needs
- * outside help: the injected expression mapper converts it. At most one complex condition crosses
- * in either direction.
+ * outside help: the injected expression mapper converts it. At most one complex condition is
+ * converted in either direction. The definitions that BPMN 1.2 has no room for can be collected on
+ * the way to 1.2 and supplied again on the way back to 2.0.
  */
 using System;
+using System.Collections.Generic;
 using PrireNor.PM.Persistence.Providers.Bpmn20Bpmn12Mapping.CommonElements;
 
 using MultiInstanceLoop = PrireNor.PM.BusinessEntities.BPMN.MultiInstanceLoop;
@@ -51,6 +53,29 @@
         /// When the multiInstance is null.
         /// </exception>
         public MultiInstanceLoop ToBpmn12(MultiInstanceLoopCharacteristics bpmn20MultiInstanceLoop)
+        {
+            return this.ToBpmn12(bpmn20MultiInstanceLoop, null);
+        }
+
+        /// <summary>
+        /// Transforms a BPMN 2.0 MultiInstanceLoopCharacteristics to a BPMN 1.2 MultiInstanceLoop
+        /// and collects the complex behavior definitions that BPMN 1.2 has no room for.
+        /// </summary>
+        /// <param name="bpmn20MultiInstanceLoop">
+        /// The BPMN 2.0 element to be mapped.
+        /// </param>
+        /// <param name="unmappedDefinitions">
+        /// Receives every definition after the first, in order. When null, they are dropped.
+        /// </param>
+        /// <returns>
+        /// A MultiInstanceLoop object.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// When the bpmn20MultiInstanceLoop is null.
+        /// </exception>
+        public MultiInstanceLoop ToBpmn12(
+            MultiInstanceLoopCharacteristics bpmn20MultiInstanceLoop,
+            ICollection<ComplexBehaviorDefinition> unmappedDefinitions)
         {
             // A null input is rejected before any property is read, so callers get
             // ArgumentNullException instead of a NullReferenceException.
@@ -70,13 +95,21 @@
                                 };
 
             // A null list and an empty list both leave ComplexMI_FlowCondition unset. Otherwise
-            // only the Condition of the first entry is converted, and any later entries are
-            // dropped.
+            // only the Condition of the first entry is converted. Any later entries go to
+            // unmappedDefinitions, or are dropped when the caller passes null.
             if (bpmn20MultiInstanceLoop.ComplexBehaviorDefinition != null 
                 && bpmn20MultiInstanceLoop.ComplexBehaviorDefinition.Count > 0)
             {
                 multiInstance.ComplexMI_FlowCondition = this._expressionMapper.ToBpmn12(
                     bpmn20MultiInstanceLoop.ComplexBehaviorDefinition[0].Condition);
+
+                if (unmappedDefinitions != null)
+                {
+                    for (int index = 1; index < bpmn20MultiInstanceLoop.ComplexBehaviorDefinition.Count; index++)
+                    {
+                        unmappedDefinitions.Add(bpmn20MultiInstanceLoop.ComplexBehaviorDefinition[index]);
+                    }
+                }
             }
 
             return multiInstance;
@@ -95,6 +128,30 @@
         /// When the bpmnMultiInstance is null.
         /// </exception>
         public MultiInstanceLoopCharacteristics ToBpmn20(MultiInstanceLoop bpmn12MultiInstanceLoop)
+        {
+            return this.ToBpmn20(bpmn12MultiInstanceLoop, null);
+        }
+
+        /// <summary>
+        /// Transforms a BPMN 1.2 MultiInstanceLoop to a BPMN 2.0 MultiInstanceLoopCharacteristics
+        /// and appends complex behavior definitions that BPMN 1.2 could not hold.
+        /// </summary>
+        /// <param name="bpmn12MultiInstanceLoop">
+        /// The BPMN 1.2 MultiInstanceLoop.
+        /// </param>
+        /// <param name="additionalDefinitions">
+        /// The definitions to append, in order, after the converted complex condition. Without
+        /// such a condition they start at index 0. May be null.
+        /// </param>
+        /// <returns>
+        /// A MultiInstanceLoopCharacteristics object.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// When the bpmn12MultiInstanceLoop is null.
+        /// </exception>
+        public MultiInstanceLoopCharacteristics ToBpmn20(
+            MultiInstanceLoop bpmn12MultiInstanceLoop,
+            IEnumerable<ComplexBehaviorDefinition> additionalDefinitions)
         {
             if (bpmn12MultiInstanceLoop == null)
             {
@@ -111,8 +168,8 @@
                                     Behavior = (MultiInstanceFlowCondition20)Enum.Parse(typeof(MultiInstanceFlowCondition20), bpmn12MultiInstanceLoop.MI_FlowCondition.ToString()),
                                 };
 
-            // At most one behavior definition is added. ToBpmn12 reads only index 0, so a single
-            // complex condition survives a round trip through both methods.
+            // The converted condition is added first, because ToBpmn12 converts only index 0. A
+            // single complex condition therefore survives a round trip through both methods.
             if (bpmn12MultiInstanceLoop.ComplexMI_FlowCondition != null)
             {
                 var behaviorDefinition = new ComplexBehaviorDefinition
@@ -123,6 +180,15 @@
                 multiInstance.ComplexBehaviorDefinition.Add(behaviorDefinition);
             }
 
+            // The supplied definitions are already BPMN 2.0 objects, so they are added unconverted.
+            if (additionalDefinitions != null)
+            {
+                foreach (var additionalDefinition in additionalDefinitions)
+                {
+                    multiInstance.ComplexBehaviorDefinition.Add(additionalDefinition);
+                }
+            }
+
             return multiInstance;
         }
         /// <summary>
